Registering devices a second time on the same player host leaves it in a broken state. The old players are released but stay in the grid, still wired to the host's mouse, drag and resize handlers. They overlap the new players, and clicking one can select a dead player or make a later drop fail with an index error. The zoomed-in flag and the recorded drag source also carry over. If PTZ control was open, the new players still allow dragging. Re-registering should leave the host as clean as a first registration.

RegisterDevices already tries to support being called more than once. When _rpcList is not null it calls Release on every old player and then replaces the list. That stops the old device sessions, but it is the only thing undone. The old controls stay in contentGrid.Children, and every handler InitControl subscribed stays attached. That covers DoubleClick, MouseClickDown, MouseClickUp, TouchDragEnter, TouchDragDrop, Resize and the two gesture events. The host's own state also survives: _isZoomIned, _idx and the PTZ mode.

Take four devices registered, then a second call with two. Afterwards contentGrid holds six children. The four old ones keep whatever Grid column, row and span they had from the last layout. The old main player was in column 1 spanning three rows at the full height. When SetDisplayMode(OneBigThreeSmall) runs for the new list, the new main player goes to that same cell, so the two overlap. The loops in the layout methods only touch members of _rpcList, so the old players are never collapsed or moved.

Worse, the old players still raise events into this host. A mouse down on one calls ChangeBorder, so _rpcCur becomes a released player that is not in _rpcList. With dragging allowed, _idx becomes _rpcList.IndexOf of that player, which is -1. If that drag then lands on a current player, rpc_TouchDragDrop computes a valid toIdx. The "same index" check does not stop it, because -1 is not toIdx. It then reads _rpcList[-1] and throws.

Clicking an old player also goes wrong. After that click, SetFillCanvasMode compares aliases against a stale _rpcCur. SelectedControl returns a player the caller can no longer use.

The flags cause trouble too. If a player was filling the canvas when devices are registered again, _isZoomIned is still true. The first double-click on a new player therefore goes to the "restore" branch instead of zooming in. Similarly, if OpenPtzControl was called before the second registration, _isOpenPtzControl stays true. Yet InitControl hard-codes AllowDragDrop = true on every new player. rpc_MouseClickDown would then both start DoDragDrop and, once that returns, call DoGeneralAction. DoDragDrop probably runs its own loop and swallows the mouse up. If so, the Start command goes out with no matching Stop, and the camera keeps moving. This breaks the promise OpenPtzControl makes, that PTZ mode turns dragging off on every player.

The fix follows what InitControl does rather than adding guards everywhere. I will add a private DetachControl that mirrors InitControl's wiring. It unsubscribes each handler with -= and removes the player from contentGrid.Children. RegisterDevices will call it for every old player right after old.Release(). Once the handlers are gone, a released player cannot reach ChangeBorder, the drag code or DisplayModeChange at all. Removing it from the grid gets rid of the overlap. RealPlayCtrl is already added to contentGrid.Children and passed to SetGridChildrenPosition as a UIElement, so Children.Remove takes it directly.

One alternative is to keep the old players and check membership in every handler with _rpcList.Contains. That leaves dead controls on screen and spreads the same check across eight handlers. Another is to clear contentGrid.Children wholesale. That would also remove anything the XAML or a caller put in the grid, which this class does not own. Removing exactly the players it added is the narrower fix.

For the leftover state, the end of RegisterDevices already resets _mainRpc, _rpcCur and _modeCur. I will also reset _isZoomIned to false and _idx to 0 there, so a new registration starts from the same state a fresh host would have. For PTZ, InitControl will set AllowDragDrop to the opposite of _isOpenPtzControl instead of true. On a first registration the flag is false, so the result is the same as today. After OpenPtzControl, new players come up without dragging, and mouse down goes only to DoGeneralAction as intended. ClosePtzControl still sets AllowDragDrop to true on every player in _rpcList, so closing PTZ later works as before.

rpc_TouchDragEnter gives a Move effect to any drag, not only one started by our own mouse down. So rpc_TouchDragDrop can still run with an _idx that does not fit the current list, for example a drag from elsewhere after a registration with fewer devices. Resetting _idx to 0 makes that case less likely, but I will also return early when toIdx is negative, when _idx is negative, or when _idx is not below _rpcList.Count. With the earlier example (_idx = -1, toIdx = 0), the host ignores the drop instead of throwing. A normal swap, say _idx 2 onto toIdx 0, still passes every check and swaps exactly as now, with _mainRpc following index 0. I will also update the doc comment on _idx to say it is reset on registration.

Some things stay as they are. Release keeps its behaviour: it releases players and closes PTZ, but does not take them out of the grid. Callers may expect the released controls to stay visible until the host goes away, and this task only concerns re-registration. The early returns for a null or empty list, or an alias check failure, still happen before any old player is touched, so a rejected call keeps the current players, as the comment there says.

A test should register four devices, put one in full canvas, then register two. Afterwards contentGrid.Children should hold exactly the two new players, and a double-click on one should zoom it in rather than restore. A mouse down on a released old player should no longer change SelectedControl. A second test should call OpenPtzControl before re-registering and check that every new player reports AllowDragDrop false. A third should raise a drop with _idx outside the list and expect no exception and an unchanged order.

@@ -123,9 +123,17 @@
                 return false;
             }
 
-            // Previous players are released before the list is replaced, so re-registering does
-            // not keep old device sessions alive.
-            if (_rpcList != null) foreach (var old in _rpcList) old.Release();
+            // Previous players are released, unwired and taken out of the grid before the list is
+            // replaced, so re-registering neither keeps old device sessions alive nor leaves old
+            // players on screen raising mouse, drag and resize events into this host.
+            if (_rpcList != null)
+            {
+                foreach (var old in _rpcList)
+                {
+                    old.Release();
+                    DetachControl(old);
+                }
+            }
             _rpcList = new List<RealPlayCtrl>();
 
             int i = 0;
@@ -150,6 +158,10 @@
             _mainRpc.BorderBrush = new SolidColorBrush(Colors.Green);
             _rpcCur = _mainRpc;
             _modeCur = DisplayMode.OneBigThreeSmall;
+            // State left over from the previous players is cleared, so a double-click zooms in
+            // first and a drop never uses a drag source index from the old list.
+            _isZoomIned = false;
+            _idx = 0;
 
             return true;
         }
@@ -167,7 +179,9 @@
             rpc.DeviceId = dev.Id;
             rpc.Alias = dev.Alias;
             rpc.Type = dev.Type;
-            rpc.AllowDragDrop = true;
+            // Follows the current PTZ state, so a player created while PTZ control is open does
+            // not start a drag on mouse down.
+            rpc.AllowDragDrop = !_isOpenPtzControl;
             rpc.Prompt = Prompt;
 
             rpc.DoubleClick += rpc_DoubleClick;
@@ -183,6 +197,25 @@
                 rpc.BackgroundImage = _bckImage;
 
             rpc.RegisterDeviceAndPreview(dev.Address, dev.Port, dev.UserName, dev.Password);
+        }
+
+        /// <summary>
+        /// Undoes the event wiring of InitControl and takes the player out of the grid, so a
+        /// player that has been replaced can no longer change the selection or take part in a
+        /// drag.
+        /// </summary>
+        private void DetachControl(RealPlayCtrl rpc)
+        {
+            rpc.DoubleClick -= rpc_DoubleClick;
+            rpc.MouseClickDown -= rpc_MouseClickDown;
+            rpc.MouseClickUp -= rpc_MouseClickUp;
+            rpc.TouchDragEnter -= rpc_TouchDragEnter;
+            rpc.TouchDragDrop -= rpc_TouchDragDrop;
+            rpc.Resize -= rpc_Resize;
+            rpc.GestureZoomBegin -= rpc_GestureZoomBegin;
+            rpc.GestureZoomEnd -= rpc_GestureZoomEnd;
+
+            contentGrid.Children.Remove(rpc);
         }
 
         /// <summary>
@@ -471,6 +504,7 @@
 
         /// <summary>
         /// Set on mouse down of the drag source and read when the drop lands on another player.
+        /// Reset to 0 whenever devices are registered.
         /// </summary>
         int _idx = 0;//record the index of start drag element in order to change position after dropping
         /// <summary>
@@ -500,6 +534,10 @@
             // nothing.
             RealPlayCtrl rpc = sender as RealPlayCtrl;
             int toIdx = _rpcList.IndexOf(rpc);
+            // Ignores a drop whose source or target is not one of the current players, such as a
+            // drag that did not start on a player of this list.
+            if (toIdx < 0 || _idx < 0 || _idx >= _rpcList.Count)
+                return;
             if (_idx.Equals(toIdx))
                 return;
 
